Whole-number and decimal parameter values can only be written to an element itself, so they are silently not set when the parameter lives on its type. Element id values can already opt in to reaching the type. Numbers need the same opt-in, with existing calls unaffected.

The int and double versions of SetElemDynParameterById both pass a fixed false for onTypeWhenMissing. The private SetElemDynParameter looks the parameter up on the element and goes to the type only when that flag is true. So for a number the type is never consulted: if the element lacks the parameter, the result is false and nothing is written. The ElementId version already exposes the choice as an optional argument, so the gap lies in the two numeric signatures and not in the lookup.

I give both numeric versions the same optional onTypeWhenMissing, defaulting to false, and hand it through. Turning the fallback on for every number would be shorter but wrong: a type's value is shared, so a call aimed at one element could change many others. That has to remain a decision of the caller, and I put a comment saying so beside the fallback, since two more kinds of value can now get there. Reusing the existing argument name keeps the three versions alike.

Take a double of 0.5 for a parameter that the element lacks and its type has as writable. Today the call finds null, skips the type and returns false. With the new argument left out it does exactly the same. With it set to true, the type's parameter is found, 0.5 goes to it, and the caller gets whatever Set reports. If the element does have the parameter, it is used in both cases and the type is not touched. A parameter that is read-only, on the element or on the type, still gives false.

Existing callers, such as the one that sets STRUCTURAL_BEND_DIR_ANGLE from CrossSectionRotation, pass no third argument and so keep compiling with the old behaviour. A test should pin down, for an int and for a double, that a parameter present only on the type is left alone by default and set on request, and that an element's own parameter wins even when the fallback is allowed.

@@ -38,11 +38,13 @@
                 && surface.PerimeterCurves().All(c => !(c is Autodesk.DesignScript.Geometry.EllipseArc));
         }
 
-        internal static bool SetElemDynParameterById(this Revit.Elements.Element element, BuiltInParameter parameterId, int value) =>
-            SetElemDynParameter(element, parameterId, false, p => p.Set(value));
+        /// <summary>Sets the element's whole-number parameter; with onTypeWhenMissing, its type's when the element has none.</summary>
+        internal static bool SetElemDynParameterById(this Revit.Elements.Element element, BuiltInParameter parameterId, int value, bool onTypeWhenMissing = false) =>
+            SetElemDynParameter(element, parameterId, onTypeWhenMissing, p => p.Set(value));
 
-        internal static bool SetElemDynParameterById(this Revit.Elements.Element element, BuiltInParameter parameterId, double value) =>
-            SetElemDynParameter(element, parameterId, false, p => p.Set(value));
+        /// <summary>Sets the element's decimal parameter, in internal units; with onTypeWhenMissing, its type's when the element has none.</summary>
+        internal static bool SetElemDynParameterById(this Revit.Elements.Element element, BuiltInParameter parameterId, double value, bool onTypeWhenMissing = false) =>
+            SetElemDynParameter(element, parameterId, onTypeWhenMissing, p => p.Set(value));
 
         /// <summary>Sets the element's parameter; with onTypeWhenMissing, its type's when the element has none.</summary>
         internal static bool SetElemDynParameterById(this Revit.Elements.Element element, BuiltInParameter parameterId, ElementId value, bool onTypeWhenMissing = false) =>
@@ -52,6 +54,8 @@
         {
             var internalElement = element?.InternalElement;
             var parameter = internalElement?.get_Parameter(parameterId);
+            // A type's value is shared: setting it changes every element of that type,
+            // so the type is only reached when the caller asks for it.
             if (parameter == null && onTypeWhenMissing)
                 parameter = internalElement.Document?.GetElement(internalElement.GetTypeId())?.get_Parameter(parameterId);
             if (parameter == null || parameter.IsReadOnly) return false;
